The reward points page has no way to bring its figures up to date while it stays open. Its view model only offers commands that go to another page, and each point load raises the full loading state, so calling the loads again would flash that image three times. A customer who has just earned or spent points should be able to pull to refresh: balance, earned list and used list all reload in place under one quiet indicator, a repeated pull is ignored, and being offline gives a single alert. The page's normal load must look as it does now.

The view model already has everything needed to fetch points: GetPointEarn, GetPointBurn and GetPointLoyalty are public, and each one loads its own part of the page. What is missing is a way for the customer to ask for them again. The commands set up in the constructor are for going back, opening the gift box and opening the two full lists, and the header comment itself says that the commands move between pages. Nothing bindable reloads the points in place.

The page awaits GetPointEarn, then GetPointLoyalty, then GetPointBurn, so it could in principle repeat that sequence itself. The result would look wrong, though. Each loader sets Showloading to true as the first statement of its try block, and that flag drives the full loading image. A customer who pulls down a list expects the small indicator of the list, not a large animated picture on top of it.

Take one reload with Showloading at false beforehand and three successful loads. Under the present lines the flag goes to true at the start of each loader and back to false as each one ends, so a bound image appears and disappears three times. Under the new lines a refresh leaves Showloading at false from start to finish, and only IsPointRefreshing moves, once to true and once back to false.

So I add a command, RefreshPointCommand, and a bindable flag, IsPointRefreshing, in the same shape as the existing properties. Both names carry the word Point because the base class probably holds general members of its own, and a plain IsRefreshing there would be hidden with no more than a compiler warning. The flag notifies only on a real change, like BalancePoint next to it.

The loaders need to know whether a refresh is under way. One option is an optional parameter on each of the three methods that says whether to show the image. It would compile for the page, which passes no arguments, but it puts a display choice into three public signatures, and every future caller would have to think about it. A private field that the command sets and the loaders read keeps the signatures as they are, and I prefer that.

I make the loaders skip raising the flag rather than assign the negated field to it. Writing Showloading = !_PointRefreshRunning would force the flag to false at the start of every refreshed load, which could drop an image that some other load had just raised. With a plain if, the start of a refreshed load does not touch the flag at all. The loads do still clear it when they end, which is already the nature of one shared flag.

The guard against a second pull must not be the bindable flag. Refresh controls in Xamarin.Forms bind their refreshing state two-way by default and set it to true before they run the command. If the command returned early whenever IsPointRefreshing was true, the very first pull would set the flag through the binding, the command would see it and leave, and the indicator would spin for ever. That is why _PointRefreshRunning exists as a separate field which only the command writes.

The order of the two assignments matters for a similar reason. A control may run its command in response to the bound flag turning true, for instance when the command is first started from a button. With the field set before the flag, such a nested call finds _PointRefreshRunning already true and returns at once. Set the other way round, it would start a second set of loads inside the first.

When a second pull is ignored, I leave IsPointRefreshing alone. The indicator then belongs to the refresh that is already running, and the finally block of that refresh turns it off. Clearing it in the early return would tell the customer that the work is finished while requests are still going out.

Connectivity deserves one check up front. Each loader makes its own connectivity test right after raising the flag, so an offline refresh that simply called all three would go through that offline path three times in a row. The command tests once, turns the indicator off, shows the usual no-network message and returns without calling any loader. If the connection drops halfway through, the remaining loaders deal with it themselves, so in that rare case more than one message may appear. I accept that rather than put a check between every pair of calls.

I run the loads one after another, in the same order the page uses. Starting them together with Task.WhenAll would be shorter for the customer, but it changes how many calls reach the business layer at once, and I would first have to check that it copes with that. The sequential form also means the indicator goes off only after the last call has returned. As the loaders catch their own exceptions, a failure in the earned list should not stop the balance or the used list from being tried.

As a concrete case, say the page is open with BalancePoint at 120 and the server now holds 150. Today the customer keeps seeing 120 for as long as nothing calls GetPointLoyalty again, which in practice probably means leaving the page and coming back. With the new command one pull takes the balance to 150 and both lists are fetched as well. If the device is offline, BalancePoint stays at 120 and one alert appears.

Two things stay outside this change. The page still has to bind a refresh control to the command and the flag, since the view model only supplies them. The page also copies BalancePoint into Settings.GeneralAppPoint after its own GetPointLoyalty call, and the refresh does not do that, so the next visit may start from the older saved figure until its load finishes. Saving is the job of the page today, and I leave it there. The header comment does need mending, because it says that every command moves between pages and that every loader raises the flag.

A test should pin down four things. A normal call to GetPointEarn while online, with no refresh running, still raises Showloading to true and ends at false. A refresh never raises it, and ends with IsPointRefreshing false. Running the command with IsPointRefreshing already set to true from outside still performs the loads, which protects the two-way binding case. A second run during the first starts no further loads, and a run after the first has finished does start them again.

@@ -1,10 +1,12 @@
 /*
  * Backs a reward points page: it holds earned and used point lists, a point balance with its
- * detail rows, a link value and a loading flag for binding, and its commands move between pages.
+ * detail rows, a link value, a loading flag and a refresh flag for binding. Its commands move
+ * between pages, except RefreshPointCommand, which reloads the points in place.
  * GetPointEarn, GetPointBurn, GetPointLoyalty and GiftBoxDetails each follow one pattern: raise
  * Showloading, check connectivity, run a `_businessCode` call on the thread pool, and take either
  * a success callback that posts property updates to the main thread or a failure callback that
- * only clears the flag. All four share the one Showloading flag. The constructor must run first,
+ * only clears the flag. All four share the one Showloading flag, which the three point loaders
+ * do not raise while RefreshPointCommand is running. The constructor must run first,
  * because it sets Navigation and the event tracker that the commands use.
  */
 using System;
@@ -38,6 +40,7 @@
             GiftBoxCommand = new DelegateCommand(ExecuteGiftBoxCommand);
             GetPointAllCommand = new DelegateCommand(ExecuteGetPointAllCommand);
             UsePointAllCommand = new DelegateCommand(ExecuteUsePointAllCommand);
+            RefreshPointCommand = new DelegateCommand(ExecuteRefreshPointCommand);
             // AddMonths clamps the day to the end of the target month, so 31 May gives 28 or 29
             // February. QueryDate then takes that month's first day at midnight UTC: an InitDate
             // of 15 Feb gives 1 Feb 00:00 UTC.
@@ -126,6 +129,24 @@
             }
         }
 
+        private bool _IsPointRefreshing;
+        /// <summary>
+        /// Drives the small indicator of a refresh control. The setter is public because such a
+        /// control binds it two-way and sets it to true itself before it runs the command.
+        /// </summary>
+        public bool IsPointRefreshing
+        {
+            get => _IsPointRefreshing;
+            set
+            {
+                if (_IsPointRefreshing != value)
+                {
+                    _IsPointRefreshing = value;
+                    OnPropertyChanged("IsPointRefreshing");
+                }
+            }
+        }
+
         private int _BalancePoint;
         public int BalancePoint
         {
@@ -216,6 +237,54 @@
         private async void ExecuteUsePointAllCommand(object obj)
         {
             await Navigation.PushAsync(new UsePointAllPage());
+        }
+
+        /// <summary>
+        /// True from the start to the end of one refresh. It is kept apart from IsPointRefreshing,
+        /// which a bound control may already have set to true when the command starts.
+        /// </summary>
+        private bool _PointRefreshRunning;
+
+        public DelegateCommand RefreshPointCommand { get; }
+        /// <summary>
+        /// Reloads earned points, balance and used points one after another without the full loading
+        /// image. A call made while a refresh is running does nothing.
+        /// </summary>
+        private async void ExecuteRefreshPointCommand(object obj)
+        {
+            if (_PointRefreshRunning)
+            {
+                // The indicator belongs to the running refresh, which turns it off when it ends.
+                return;
+            }
+
+            // Set before IsPointRefreshing, because a bound control may run this command again as
+            // soon as that flag turns true.
+            _PointRefreshRunning = true;
+            try
+            {
+                IsPointRefreshing = true;
+                // One check here gives a single alert instead of one from each loader.
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    IsPointRefreshing = false;
+                    await UserDialogs.Instance.AlertAsync("No Network Connection found, Please try again!", "Alert", "Okay");
+                    return;
+                }
+
+                await GetPointEarn();
+                await GetPointLoyalty();
+                await GetPointBurn();
+            }
+            catch (Exception ex)
+            {
+                // Swallowed as in the loaders. The page keeps the points it already shows.
+            }
+            finally
+            {
+                _PointRefreshRunning = false;
+                IsPointRefreshing = false;
+            }
         }
 
         /// <summary>
@@ -227,7 +296,11 @@
         {
             try
             {
-                Showloading = true;
+                // A refresh has its own indicator, so the full loading image stays away.
+                if (!_PointRefreshRunning)
+                {
+                    Showloading = true;
+                }
                 // When the device reports no connection, no call is made and the user is shown an
                 // alert instead.
                 if (CrossConnectivity.Current.IsConnected)
@@ -300,7 +373,10 @@
         {
             try
             {
-                Showloading = true;
+                if (!_PointRefreshRunning)
+                {
+                    Showloading = true;
+                }
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     await Task.Run(async () =>
@@ -357,7 +433,10 @@
         {
             try
             {
-                Showloading = true;
+                if (!_PointRefreshRunning)
+                {
+                    Showloading = true;
+                }
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     await Task.Run(async () =>
